When the interface is in Russian, tickers are spoken one character at a time, digits included. That is right for letters, but contracts quoted in bulk carry a multiplier such as 1000 or 1000000 in the ticker, and it comes out as "one, zero, zero, zero". The listener has to count zeros to tell a thousand from ten thousand.

Please have the round multipliers from one thousand to one million spoken as a single number, wherever they stand in the ticker. All other digits, including a ticker made only of digits, should sound as they do today.

The loop that prepares a ticker for speech treats every character the same way. It puts a space before each one except the first, looks the uppercased character up in RussianPhoneticSymbols, and appends the character itself when the table has no entry. That table maps only Latin letters, so a digit always falls into the second branch and lands in the output as a lone digit surrounded by spaces.

For a single digit this is fine, and the comment in the loop describes it: "BTC1" becomes "би ти си 1". It stops being fine when the digits form a quantity. Take "1000BTC": the present loop gives "1 0 0 0 би ти си", and the synthesizer then most likely reads one, zero, zero, zero. With "10000BTC" there is just one more zero in the sequence, so the two are easy to confuse by ear, which defeats the point of a spoken alert.

The cause is that the loop has no notion of a run of digits. By the time a zero is appended, nothing remembers that a one and two other zeros came before it. So I need a step that looks at digits as a group before the character lookup happens, and that consumes the whole group when it recognises one.

The simplest idea is to stop putting spaces between digits and let the synthesizer read "1000" on its own. I decide against it for two reasons. It changes every ticker with two or more adjacent digits, where reading digit by digit may be exactly what people expect, and it leaves the wording to whichever voice is installed. Writing the words out gives the same text for every voice, in the same spirit as the letter table, which also spells out sounds instead of trusting the engine.

The opposite extreme is a full number-to-words converter. Russian needs gender and case agreement for thousands and millions, and that is a lot of grammar for a voice helper. Multipliers are round powers of ten, so a small table of four entries covers the need: 1000, 10000, 100000 and 1000000, with "тысяча", "десять тысяч", "сто тысяч" and "миллион". Anything absent from the table keeps its present spelling, so the limits of the feature can be read straight from the data, and a further multiplier costs one more entry.

Matching has to be done on a complete run of digits. If I only compared characters from the current position, "21000BTC" would go wrong: the first digit would be spelled, and at the next position the remaining "1000" would look like a multiplier, giving a two followed by a thousand. I therefore refuse a match whenever the preceding character is a digit, and otherwise measure the run to its end before consulting the table. With that, "21000BTC" gives "2 1 0 0 0 би ти си" both now and afterwards, while "1000BTC" turns into "тысяча би ти си".

I do not restrict the match to the beginning of the ticker. A multiplier can just as well follow the base symbol, and the listener has the same trouble with it there. "BTC1000" gives "би ти си 1 0 0 0" today and will give "би ти си тысяча". Since the check runs at each position of the loop, supporting both places takes no special handling. The one exclusion is a ticker made up of nothing but digits: there is nothing for the number to multiply, so it is more likely a name or a code, and "1000" alone stays "1 0 0 0".

Separators need little attention. The space is appended before the multiplier check and depends only on the index being above zero, so a multiplier in the middle gets its space like any letter. After a match I advance the index by the digit count minus one, and the loop's own increment does the rest. The next character then sits at an index above zero and receives its space too. A multiplier at the very end simply finishes the loop, with no trailing space.

The prepared-text cache deserves a second look, because its keys ignore case and its comment justifies that by saying lookup uppercases every character. The new lookup does not uppercase anything, so the justification as worded would no longer cover all of it. The behaviour is still sound: multipliers consist only of digits, which have no case, so "1000btc" and "1000BTC" lead to the same text. I want the comment to say that. The comment on the letter table should also point to the multipliers, and the public summary should tell callers that they are spoken as one number.

The work belongs in the base class. Both the Windows and the macOS provider derive from VoiceProviderBase, so each gets the new reading without changes of its own, and PrepareTicker keeps its signature, so existing calls compile as they are. Other interface languages are probably handled before this loop is reached, since the tables are explicitly Russian; that is worth confirming, because the words must not leak into another language.

The added cost is negligible. For a letter, the helper finds a run of length zero and returns before it touches the table. A short string is cut out only at the start of a digit run, and tickers are brief. I use char.IsDigit to measure the run, which also accepts digits from other scripts, but a run containing those cannot equal any key in the table, so it falls through to the ordinary spelling.

A test should pin the exact strings with the language set to Russian: "1000BTC" as "тысяча би ти си", "10000BTC" as "десять тысяч би ти си", and "BTC1000" as "би ти си тысяча". Beside those, "BTC1", "21000BTC" and plain "1000" should keep their digit-by-digit form, because they guard the boundaries of the rule. Preparing "1000btc" and then "1000BTC" is a cheap way to check that the shared cache entry stays correct.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Tickers are spelled out letter by letter in Russian so the synthesizer does not read
-        /// them as words; only Latin letters are mapped.
+        /// them as words; only Latin letters are mapped. Contract multipliers are listed separately
+        /// in <see cref="RussianMultiplierNames"/>.
         /// </summary>
         private static readonly Dictionary<char, string> RussianPhoneticSymbols = new()
         {
@@ -46,8 +47,21 @@
         };
 
         /// <summary>
+        /// Contract multipliers that are part of a ticker, e.g. "1000" in "1000BTC". They are spoken
+        /// as one number so the listener does not have to count zeros; all other digits are still
+        /// read one by one.
+        /// </summary>
+        private static readonly Dictionary<string, string> RussianMultiplierNames = new()
+        {
+            ["1000"] = "тысяча",
+            ["10000"] = "десять тысяч",
+            ["100000"] = "сто тысяч",
+            ["1000000"] = "миллион",
+        };
+
+        /// <summary>
         /// Case-insensitive keys mean "btc" and "BTC" share one entry, which is correct because
-        /// lookup uppercases every character anyway.
+        /// the symbol lookup uppercases every character and multipliers consist only of digits.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _preparedTextCache
             = new(StringComparer.OrdinalIgnoreCase);
@@ -76,6 +90,8 @@
 
         /// <summary>
         /// Подготавливает текст к озвучиванию с учетом текущего языка интерфейса.
+        /// На русском языке тикер произносится посимвольно, а множитель контракта
+        /// (от 1000 до 1000000) в его составе — одним числом.
         /// </summary>
         /// <param name="textToPrepare">Исходный текст.</param>
         /// <returns>Подготовленный текст.</returns>
@@ -94,10 +110,18 @@
             StringBuilder preparedBuilder = new();
             for (int i = 0; i < textToPrepare.Length; i++)
             {
-                // Every character, mapped or not, is separated by a space, e.g. "BTC1" becomes "би
-                // ти си 1".
+                // Every spoken part, mapped or not, is separated by a space, e.g. "BTC1" becomes
+                // "би ти си 1" and "1000BTC" becomes "тысяча би ти си".
                 if (i > 0)
                     preparedBuilder.Append(' ');
+
+                if (TryGetMultiplier(textToPrepare, i, out var multiplierName, out var digitCount))
+                {
+                    preparedBuilder.Append(multiplierName);
+                    // The loop increment then steps past the last digit of the multiplier.
+                    i += digitCount - 1;
+                    continue;
+                }
 
                 var symbol = textToPrepare[i];
                 if (!RussianPhoneticSymbols.TryGetValue(char.ToUpperInvariant(symbol), out var replacement))
@@ -252,6 +276,33 @@
             _isDisposed = true;
         }
 
+        /// <summary>
+        /// Checks whether a contract multiplier starts at the given position of a ticker.
+        /// </summary>
+        /// <param name="ticker">Ticker text.</param>
+        /// <param name="start">Position to check.</param>
+        /// <param name="name">Spoken name of the multiplier, or <see langword="null"/>.</param>
+        /// <param name="digitCount">Length of the digit run found at the position.</param>
+        /// <returns><see langword="true"/> if the digit run is a known multiplier.</returns>
+        private static bool TryGetMultiplier(string ticker, int start, out string name, out int digitCount)
+        {
+            name = null;
+            digitCount = 0;
+
+            // Only a whole run of digits counts: the tail of "21000" is not a multiplier.
+            if (start > 0 && char.IsDigit(ticker[start - 1]))
+                return false;
+
+            while (start + digitCount < ticker.Length && char.IsDigit(ticker[start + digitCount]))
+                digitCount++;
+
+            // A ticker made only of digits has nothing to multiply, so it stays spelled out.
+            if (digitCount == 0 || digitCount == ticker.Length)
+                return false;
+
+            return RussianMultiplierNames.TryGetValue(ticker.Substring(start, digitCount), out name);
+        }
+
         private void OnLanguageChanged(object sender, string _)
         {
             if (_isDisposed) return;
